Misconfigured state names are hard to diagnose. If two states under the machine share a name, or a start state, button or script asks for a name that does not exist, the error is a generic dictionary message that names neither the state nor the objects involved. The error should name the offending state, the objects that clash, and the names the machine actually knows.

Every state the machine owns is registered in Awake by its m_stateName and looked up later by that name. Registration uses m_states.Add, and the comment above it admits that Add throws when two states share a name. The exception it throws is the plain ArgumentException from Dictionary, saying only that an item with the same key was already added. Lookups in EnableState and GetState go through the indexer m_states[stateName]. For an unknown name that gives a KeyNotFoundException reading "The given key was not present in the dictionary.", with no name at all. In a scene these names are typed into the inspector or into code. For example, the menu scene sets m_startStateName to "Authentication", and the first EnableState call in Start would fail this way. A single typo therefore becomes an error that says nothing about which state, which object or which name went wrong.

I want both failures to say what is wrong while keeping the exception types callers might already expect. For duplicates I check TryGetValue before the Add and throw an ArgumentException that names the duplicated key, the GameObject of the new state and the GameObject of the state already registered. Both are components, since the machine reads .enabled on them, so .name is available. The check runs after st.Init(), exactly where Add failed before, so the same Init calls have already happened at the point of failure. For lookups I add one private helper that EnableState and GetState share. It throws a KeyNotFoundException with the requested name and a comma-separated list of registered names. Putting the message in one helper keeps the two public entry points consistent and avoids repeating the formatting. I don't return null or log and carry on. EnableState would then dereference null on nextState.Equals, and GetState callers would fail later and further from the cause.

For edge cases, a null stateName still reaches TryGetValue, which throws ArgumentNullException just as the indexer did, so that behaviour is unchanged. A null m_stateName on a state during Awake likewise still throws ArgumentNullException. An empty dictionary produces an empty "Known states:" list, which is itself a useful hint that no states were found. The list is built with new List<string>(m_states.Keys).ToArray() and string.Join(string, string[]), so it does not depend on newer overloads. The Awake comment about Add throwing and the EnableState summary both need updating to describe the new messages.

Take an example. With states registered as "Authentication" and "Menu", calling EnableState("Options") today throws KeyNotFoundException with the generic dictionary text. Afterwards it throws KeyNotFoundException with "StateMachine: no state named 'Options'. Known states: Authentication, Menu". If two objects, MenuA and MenuB, both use "Menu", Awake today throws the generic duplicate-key ArgumentException. Afterwards the ArgumentException reads "StateMachine: duplicate state name 'Menu' on 'MenuB', already used by 'MenuA'." (the order follows GetComponentsInChildren).

A test should pin down several things. The exception types stay KeyNotFoundException and ArgumentException. Each message contains the offending name. The unknown-name message lists every registered key. A valid name through EnableState or GetState still returns or enables the same state as before.

@@ -30,12 +30,20 @@
     public UIButton LastClickedButton {  get { return m_lastClickedButton; } }
 
     void Awake() {
-        // Unlike the button lookup below, no includeInactive flag is passed. Dictionary.Add throws
-        // if two states share an m_stateName.
+        // Unlike the button lookup below, no includeInactive flag is passed. Two states sharing an
+        // m_stateName throw an ArgumentException naming the key and both objects.
         IState[] gameStates = GetComponentsInChildren<IState>();
 
         foreach (IState st in gameStates) {
             st.Init();
+
+            IState existing;
+            if (m_states.TryGetValue(st.m_stateName, out existing)) {
+                throw new ArgumentException(string.Format(
+                    "StateMachine: duplicate state name '{0}' on '{1}', already used by '{2}'.",
+                    st.m_stateName, st.name, existing.name));
+            }
+
             m_states.Add(st.m_stateName, st);
         }
 
@@ -86,12 +94,13 @@
     }
 
     /// <summary>
-    /// Throws for an unknown name and does nothing if that state is already current. The old state
+    /// Throws a KeyNotFoundException naming the state and listing the known ones for an unknown
+    /// name, and does nothing if that state is already current. The old state
     /// is disabled, the current state switched, OnChangedState raised, and then the new state is
     /// enabled. On the first call prevState is null.
     /// </summary>
     public void EnableState(string stateName) {
-        IState nextState = m_states[stateName];
+        IState nextState = FindState(stateName);
 
         if (!nextState.Equals(m_currentState)) {
             if (m_currentState != null) {
@@ -136,7 +145,17 @@
     }
 
     public IState GetState(string stateName) {
-        return m_states[stateName];
+        return FindState(stateName);
+    }
+
+    private IState FindState(string stateName) {
+        IState state;
+        if (!m_states.TryGetValue(stateName, out state)) {
+            throw new KeyNotFoundException(string.Format(
+                "StateMachine: no state named '{0}'. Known states: {1}",
+                stateName, string.Join(", ", new List<string>(m_states.Keys).ToArray())));
+        }
+        return state;
     }
 
     /// <summary>
